The auto-play demo's warp behaviour is fixed in code. The delays before a block jumps to the up, left or right marker are hard-coded at 1 s, 0.1 s and 2 s, and warping cannot be switched off. Anyone tuning the demo has to edit the method itself. The delays should be adjustable per block, and there should be a way to disable warping so a block only slides toward PrintBlock. Today's timings must stay the defaults.

AutoWarp runs every frame from Update. It advances one shared timer, mAutoWarpTime, whenever GlobalData.mAutoMakeQuarkRnd is 2, 3 or 0. Once the timer reaches a literal threshold (1 for the up marker, 0.1 for the left, 2 for the right), it moves the block onto that marker, resets the timer and calls BlockPosCheck again. The thresholds are bare numbers inside the comparisons. The method starts with no condition of its own, so every block spawned with one of those values will warp. The only way to change the pacing of the demo, or to see the block slide without interruption, is to rewrite the method.

I want public fields on the component, one delay per marker and an on/off switch, initialised to the values used today. The blocks are set up from code, as in the menu's Script<AutoBlockMgr>(block), so public fields with initialisers are the least intrusive option. Nothing that adds the component has to change. Callers that want other timings can set the fields afterwards, and in the editor they show up in the inspector. I am not touching the -45 boundary or the deltaTime × 60 step. AutoBlockPos probably moves the markers by those same numbers, and a per-block override there would break the lockstep between block and markers. The warp delays involve only this block's own timer, so changing them is safe.

The switch works as an early return at the top of AutoWarp. When it is off, the timer does not advance, no warp happens and BlockPosCheck is not called again. The block then keeps the direction chosen in Start, and BlockMove and BlockDestroy run as before. If the switch is turned back on during the block's life, the timer resumes from where it stopped, which seems the least surprising behaviour. A delay of zero or less makes the block warp every frame its branch matches. I will allow that and not clamp it, since the old code also allowed any literal. The header comment of AutoWarp states the three timings as fixed facts. It has to say these are defaults, and it has to mention the switch.

The 0.1 case needs care. The old code compares a float timer with the double literal 0.1. The new field is the float 0.1f, which is the float nearest 0.1 and lies just above it. A float timer reaches the double 0.1 exactly when it reaches 0.1f, so the threshold is unchanged. A test should pin the defaults at 1, 0.1 and 2. It should also check that a block with the switch off keeps its starting position after several seconds with mAutoMakeQuarkRnd at 2.

As an example, take a block spawned at step 1, so it reads 2, running at 60 fps with no slide flags set. Today it jumps to BlockUpPos on the first frame where the accumulated time reaches 1, roughly the 60th frame. With the new defaults it does the same. With the up delay set to 3, it jumps roughly on the 180th frame. With the switch off, it never jumps and simply follows the direction that BlockPosCheck set in Start.

@@ -169,14 +169,20 @@
 	}
 
 	void AutoWarp(){
+		// When warping is switched off the timer is left untouched and the block only slides.
+		if (!mAutoWarpEnabled) {
+			return;
+		}
+
 		// AutoPlayMgr advances mAutoMakeQuarkRnd in the same frame it spawns a block, so a block
-		// spawned at step 1 reads 2 and warps up after 1 s. A step-2 block reads 3 and warps left
-		// after 0.1 s, a step-3 block reads 0 and warps right after 2 s, and a step-0 block reads
-		// 1 and never warps.
+		// spawned at step 1 reads 2 and warps up after mWarpUpDelay (1 s by default). A step-2
+		// block reads 3 and warps left after mWarpLeftDelay (0.1 s by default), a step-3 block
+		// reads 0 and warps right after mWarpRightDelay (2 s by default), and a step-0 block
+		// reads 1 and never warps.
 		if(GlobalData.mAutoMakeQuarkRnd == 2 ){
 			mAutoWarpTime += Time.deltaTime;
 			
-			if (mAutoWarpTime >= 1){
+			if (mAutoWarpTime >= mWarpUpDelay){
 				
 				mBlockPos = mBlockUpPos.transform.position;
 				
@@ -191,7 +197,7 @@
 		if(GlobalData.mAutoMakeQuarkRnd == 3 ){
 			mAutoWarpTime += Time.deltaTime;
 			 
-			if (mAutoWarpTime >= 0.1){
+			if (mAutoWarpTime >= mWarpLeftDelay){
 				
 				mBlockPos = mBlockLeftPos.transform.position;
 				
@@ -204,7 +210,7 @@
 		if(GlobalData.mAutoMakeQuarkRnd == 0 ){
 			mAutoWarpTime += Time.deltaTime;
 			
-			if (mAutoWarpTime >= 2){
+			if (mAutoWarpTime >= mWarpRightDelay){
 				
 				mBlockPos = mBlockRightPos.transform.position;
 				
@@ -216,6 +222,20 @@
 		}
 	}
 	private Vector3 mBlockPos;
+
+	/// <summary>
+	/// When false, AutoWarp does nothing and the block only slides toward PrintBlock.
+	/// </summary>
+	public bool mAutoWarpEnabled = true;
+
+	/// <summary>
+	/// Seconds before warping to BlockUpPos, BlockLeftPos and BlockRightPos respectively.
+	/// </summary>
+	public float mWarpUpDelay = 1.0f;
+
+	public float mWarpLeftDelay = 0.1f;
+
+	public float mWarpRightDelay = 2.0f;
 
 	/// <summary>
 	/// Seconds since the last warp; one timer serves all branches because only one value of
